The complex scoring test import deletes the existing SI data before it looks at any row, and deleting is the default. A row that cannot be read is only reported afterwards, so one bad row in a file leaves the event with its old data gone and only part of the new data in place. A file with no filled rows just wipes the data. Users should be able to choose, on the import view, that such a file is turned down before anything is deleted or saved, with the problems shown in the log window. Unless they choose it, imports behave as now.

The order of work in ReadFile is what makes this import risky. The CSV is read, then the delete step runs, and only after that does ImportFile start looking at rows. The comment above the delete step says as much, because it explains that the delete report is listed ahead of the import report. By the time the first unreadable row turns up, the old SI data is already gone.

Two other facts make it worse. OpenViewShowData sets deleteExisting to true each time the view opens, so deletion happens unless the user remembers to turn it off. And the import records per-row failures without stopping, with each good row saved in its own transaction. That tolerance is useful when adding rows to existing data, but combined with the delete it leaves a mixture that nobody asked for.

Take a file with three filled rows where the second cannot be read. Today the existing data is deleted, rows one and three are saved, and row two appears as an error in the log window. The user has to correct the file and import everything again, and if the deleted data mattered, it is no longer there to compare with or go back to.

The second case is a file whose rows are all blank, perhaps a template saved too early. Blank rows are not turned into downloads, so today the delete step still runs and nothing replaces what it removed. Nothing is unreadable in that file, so a check that only looks for failing rows lets it through. I want the option to turn this file down as well.

What I want is a pass over the rows that happens before the delete step and can veto the rest. A new checkbox, checkFirst, controls it. When it is set, ReadFile calls CheckFile straight after the CSV is read. If that returns a report, the report goes into the list and the background delegate returns, so neither the delete nor the import is reached. The completion step should then show the list just as it does for an ordinary import.

The check has to agree with the import about what a readable row is. A second, separate set of parsing rules would drift from the first, and then a file could pass the check and still fail on a row the check should have caught. So I let the same ImportFile loop do both jobs, with a checkOnly argument. A row that cannot be read already ends up with downloadData set to null, and that is the signal I need.

Right after that point, each row is counted as readable or unreadable, and in a check the loop moves on to the next row. The code that saves sits below, so a check never gets to it. Since classes are queued for recalculation as part of saving, a check should leave that queue empty too. Building the download data in memory looks free of side effects, as the transaction is where the saving happens, though that is worth confirming in the data classes.

With the option on, the three-row file gives two readable rows and one unreadable. CheckFile returns the result, nothing is deleted and nothing is saved. The all-blank file gives zero and zero, and CheckFile adds the error "The file has no rows to import." before returning its result. A clean file with three rows gives three and zero, so CheckFile returns null, and the delete and import go ahead as they do today.

I considered simply moving the delete step after the import, but that would delete the rows just imported. Holding the delete and every row in one transaction would be stronger, but it changes how every import saves and would undo the deliberate choice of one transaction per row. Another possibility is a pure dry run that never imports. That makes the user run the view twice and remember to switch a setting in between, whereas a check that goes straight on when the file is fine protects the data in a single step.

A file that passes gets parsed twice, once for the check and once for the import. Keeping the parsed downloads from the first pass would avoid that, but it means splitting the loop in two and holding on to every row, for an import that people presumably run only now and then. I prefer the repeated parse and the smaller change to the loop. The CSV itself is read only once, because both passes use the same csv object.

The option is off when the view opens. Anyone who relies on importing the good rows from a file with some bad ones gets exactly that, with the same reports in the same order. It is reset on each opening in the same way as deleteExisting, so a choice made earlier does not silently carry over. ImportFile also keeps its two-argument form, so the ordinary call in ReadFile reads as before and the two counts stay out of its way.

The report from a rejected file needs to be recognisable. Under the plain view name, it would look like an import that went through with a few errors. The check therefore adds "file not imported" to the name. I also leave readable rows out of the complex scoring test count during a check, because nothing has been imported. The errors for the rows themselves are the ones the import would record, so the user sees every failing row at once and can correct them together.

There is a limit to state honestly. The check covers reading the rows, not saving them. A row that parses can still fail inside its transaction, and by then the delete has run. Finding that out beforehand would mean actually saving, so the checkbox wording talks only about rows that cannot be read. The check also does not say whether a card belongs to an entry in the event, which the import does not treat as a reading problem either, as far as I can tell.

Tests should pin down the outcomes that matter. With the option on and one bad row among good ones, the existing data is still there, no downloads are added and a single failed report is shown. The all-blank file gives the same outcome with its own message. A clean file with the option on ends in the same state as with it off. And with the option off, a file with a bad row still deletes and imports the remainder, so the current behaviour is held in place.

@@ -1,8 +1,11 @@
 /*
  * Imports punch data from a CSV or Excel file as SI card downloads, optionally deleting existing
- * SI data first. ReadFile validates the view, then in a background process reads the file and runs
- * the delete step if the checkbox is set. It then calls ImportFile and shows the collected reports
- * in the log window when the work ends. ImportFile builds a download from each non-empty row and
+ * SI data first. ReadFile validates the view, then in a background process reads the file. If the
+ * check-first checkbox is set, CheckFile goes through every row before anything is changed, and a
+ * file with an unreadable row, or with no filled rows, is reported and goes no further. Any other
+ * file goes on to the delete step, if that checkbox is set, and then to ImportFile. The collected
+ * reports are shown in the log window when the work ends.
+ * ImportFile builds a download from each non-empty row and
  * saves it in its own transaction, linking it to the SI card it should belong to. It queues the
  * affected classes and recalculates them once after the last row, recording per-row failures
  * without stopping the import.
@@ -17,6 +20,7 @@
 
     public class ImportComplexScoringTestDataView : ImportExportComplexScoringTestDataViewBase, IReadFileView {
         private CheckBox deleteExisting;
+        private CheckBox checkFirst;
         private ReadCsvOrExcelControl filename;
         private LogWindowReportable logWindow;
 
@@ -38,6 +42,9 @@
             this.deleteExisting = new CheckBox(this);
             this.deleteExisting.Text = "Delete existing data first?";
 
+            this.checkFirst = new CheckBox(this);
+            this.checkFirst.Text = "Stop before changing anything if a row cannot be read?";
+
 
             this.filename = new ReadCsvOrExcelControl(this);
             new Button(this).SetAction(Is.Prev);
@@ -54,6 +61,9 @@
             // The checkbox is reset to checked each time the view opens, so deleting existing data
             // is the default.
             deleteExisting.Value = true;
+            // Checking first is a choice made for each import, so by default the readable rows of a
+            // file with errors are still imported.
+            checkFirst.Value = false;
             filename.Configure();
         }
 
@@ -75,6 +85,16 @@
                     Columns columns = new Columns(192);
 
                     CSV csv = CSV.Read(this.filename.Value, columns.NumberColumns, true);
+
+                    // The check comes before the delete step, so a file that is turned down leaves
+                    // the existing data as it was.
+                    if (this.checkFirst.Value) {
+                        IReportable failedCheck = CheckFile(csv, columns);
+                        if (failedCheck != null) {
+                            reports.Add(failedCheck);
+                            return;
+                        }
+                    }
 
                     // Deletion runs before the import, so its report is listed before the import
                     // report.
@@ -91,9 +111,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads every row without saving anything.
+        /// </summary>
+        /// <param name="csv">The file contents.</param>
+        /// <param name="columns">The column positions.</param>
+        /// <returns>The report of what is wrong, or null if the file can be imported.</returns>
+        private IReportable CheckFile(CSV csv, Columns columns) {
+            int readableRows;
+            int unreadableRows;
+            ProcessingResultWithCount result = ImportFile(csv, columns, true, out readableRows, out unreadableRows);
+
+            if (unreadableRows == 0) {
+                if (readableRows > 0) {
+                    return null;
+                }
+
+                // Importing a file without any filled rows could only delete data, so it is turned
+                // down too.
+                result.AddError(new InvalidOperationException("The file has no rows to import."));
+                result.AddProcessed(ProcessingResultWithCount.CountType.Errors);
+                result.Failed = true;
+            }
+
+            return result;
+        }
+
         private IReportable ImportFile(CSV csv, Columns columns) {
+            int readableRows;
+            int unreadableRows;
+            return ImportFile(csv, columns, false, out readableRows, out unreadableRows);
+        }
+
+        /// <summary>
+        /// Goes through the rows, either importing them or only checking that they can be read. Both
+        /// use the same parsing, so the check and the import agree on which rows are readable.
+        /// </summary>
+        /// <param name="csv">The file contents.</param>
+        /// <param name="columns">The column positions.</param>
+        /// <param name="checkOnly">True to read the rows without saving them.</param>
+        /// <param name="readableRows">The number of filled rows that could be read.</param>
+        /// <param name="unreadableRows">The number of filled rows that could not be read.</param>
+        private ProcessingResultWithCount ImportFile(CSV csv, Columns columns, bool checkOnly, out int readableRows, out int unreadableRows) {
+            readableRows = 0;
+            unreadableRows = 0;
+
             ProcessingResultWithCount result = new ProcessingResultWithCount(Application,
-                    GetName(),
+                    checkOnly ? GetName() + " - file not imported" : GetName(),
                     ProcessingResultWithCount.CountType.ComplexScoringTests,
                     ProcessingResultWithCount.CountType.Errors);
 
@@ -170,6 +234,17 @@
                         downloadData = null;
                     }
 
+                    if (downloadData == null) {
+                        unreadableRows++;
+                    } else {
+                        readableRows++;
+                    }
+
+                    // A check ends here for each row: nothing is saved and no class is queued.
+                    if (checkOnly) {
+                        continue;
+                    }
+
                     if (downloadData != null) {
                         // Reset so the success delegate never sees the card download from an
                         // earlier row.
